A rank award list with faulty bands goes unnoticed today. MaxRank is exclusive, so it is easy to write a band that covers nobody, to leave a rank between two bands without an award, or to cover one rank twice, and the config says nothing. I want to be able to call CheckRankLists on the loaded WarlordsConfig and get back a list of readable texts, one per empty band, gap or overlap, naming the list and the ranks concerned. The order of bands in a list must not matter. A sound setup gives an empty list. Loading and stored settings stay as they are.

The rank awards are plain data. WarlordsConfig holds an array of rank lists, each list holds an array of bands, and each band carries a MinRank and a MaxRank as free integers. The header comment says outright that nothing here validates ranges or ties entries together. A band is only meaningful next to its neighbours, yet no code here ever compares two of them, so a slip in one number stays silent until some player finishes on the wrong rank.

The slip is an easy one because the description on MaxRank marks it as not included. Someone who wants first place alone and types MinRank 1 with MaxRank 1 gets a band that covers nobody. Someone who types 1 to 4 and then 5 to 11, thinking of both ends as included, leaves rank 4 with no award. Under the present lines both setups are accepted and nothing can be asked about them. With the new method the first gives "RankLists[0]: MinRank 1, MaxRank 1 covers no rank" and the second gives "RankLists[0]: no band covers ranks 4 to 4", assuming they sit in the first list.

I want this to be a question the caller asks, not something the setters enforce. A setter sees one value at a time, so it would reject a half-filled band while MinRank is already set and MaxRank is still 0. It also could not see the neighbouring bands. Throwing while a config is being filled would turn a setup that loads today into one that fails, which is a much bigger change than is wanted. A list of texts lets the caller decide whether to show them, log them or refuse the config.

The work divides along the existing classes. The root walks its lists and supplies the index as a prefix, since a text without it would not tell anyone which list to open. The list compares its own bands, because that is the only level where gaps and overlaps exist. The band answers whether it is empty, because that depends on its two numbers alone. I make all three ordinary methods and not properties: these classes are shown through an expandable type converter and probably serialized by their properties, so a new property could turn up in the editor or in saved data.

The array order of the bands should not matter, so I go through them sorted by MinRank, which leaves the array itself untouched. While walking I keep the furthest exclusive end reached so far, not just the end of the previous band. That matters for nesting: with 1 to 11, 2 to 4 and 11 to 21, comparing 11 against the previous end of 4 would claim a gap that does not exist. Keeping 11 as the end gives one finding, that more than one band covers ranks 2 to 3, and the third band joins cleanly.

An empty band is reported and then skipped, so that it cannot move the end or cause a second, misleading text. I deliberately do not report ranks before the first band or after the last one. Nothing in these lines says where ranks must start or how far awards must reach, and leaving the tail unrewarded is a normal choice. Missing arrays and null entries are passed over, in keeping with MiscWarlords, which already tests RankLists and RankList for null before it loops over the bands.

That code reads the same properties as before and needs no change, because no existing member changes type or meaning. The header comment does need mending, since its claim that nothing validates ranges becomes false. It should say that the rank lists can be checked on request and that everything else remains unchecked.

Tests should pin the boundary first: 1 to 4 followed by 4 to 11 gives an empty result, while 1 to 4 followed by 3 to 11 reports ranks 3 to 3 as covered more than once. Beyond that I would cover the empty band, the nested case, bands stored in reverse order, a null RankLists, and a fault in the second list carrying the prefix RankLists[1].

@@ -2,8 +2,8 @@
  * Holds a warlords battlefield setup: rank awards, level-to-map lists, kill scores, combo buffs,
  * end-of-battle awards, summoned monsters, combo notices and mail text. WarlordsConfig is the
  * root, and each other class here is reached through its arrays. WarlordsAwardConfig is reused at
- * the leaves by both rank awards and result awards. Nothing here validates ranges or ties entries
- * together.
+ * the leaves by both rank awards and result awards. CheckRankLists reports faulty rank bands when
+ * asked; apart from that, nothing here validates ranges or ties entries together.
  */
 using System.Collections.Generic;using System.Linq;using System.Text;using System.ComponentModel;
 
@@ -39,6 +39,20 @@
     public WarlordsSummonMonsterConfig[] Mosters { get; set; }
     [DescriptionAttribute("连击公告配置")]
     public WarlordsComboNoticeConfig[] ComboNotice { get; set; }
+    /// <summary>
+    /// Describes each empty band, gap and overlap in RankLists, one text per finding. The result
+    /// is empty when there is none, and the config itself is never changed.
+    /// </summary>
+    public List<string> CheckRankLists()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; RankLists != null && i < RankLists.Length; ++i)
+        {
+            if (RankLists[i] != null)
+                RankLists[i].CheckBands("RankLists[" + i + "]", problems);
+        }
+        return problems;
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -127,6 +141,30 @@
     }
     [DescriptionAttribute("道具经验奖励")]
     public WarlordsRankConfig[] RankList { get; set; }
+    /// <summary>
+    /// Bands are compared in MinRank order, whatever order they are stored in. Ranks before the
+    /// first band or after the last one are not reported, as they may go unrewarded on purpose.
+    /// </summary>
+    public void CheckBands(string name, List<string> problems)
+    {
+        if (RankList == null)
+            return;
+        int? end = null;
+        foreach (WarlordsRankConfig r in RankList.Where(b => b != null).OrderBy(b => b.MinRank))
+        {
+            if (r.IsEmpty())
+            {
+                problems.Add(name + ": MinRank " + r.MinRank + ", MaxRank " + r.MaxRank + " covers no rank");
+                continue;
+            }
+            if (r.MinRank > end)
+                problems.Add(name + ": no band covers ranks " + end + " to " + (r.MinRank - 1));
+            else if (r.MinRank < end)
+                problems.Add(name + ": more than one band covers ranks " + r.MinRank + " to " + (System.Math.Min(end.Value, r.MaxRank) - 1));
+            if (end == null || r.MaxRank > end)
+                end = r.MaxRank;
+        }
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -146,6 +184,13 @@
     public int MinRank { get; set; }
     [DescriptionAttribute("排名-最大名次(不包含)")]
     public int MaxRank { get; set; }
+    /// <summary>
+    /// True when no rank can fall in the band; equal bounds count, since MaxRank is exclusive.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return MaxRank <= MinRank;
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
